The serial reader can only talk to devices that use 8 data bits, no parity and one stop bit, because that format is fixed when the reader is built. A device that needs, say, 7 data bits with even parity cannot be read correctly. Please let callers choose data bits, parity and stop bits together with the port name and baud rate, read them back, and have them survive saving and loading. Existing calls and saved settings must keep working as 8N1, settings for 8N1 devices should be saved exactly as today, and loading settings that lack the format should give 8N1.

The constructor builds the underlying port with 9600 baud, 8 data bits, one stop bit and no parity. Of these, only the baud rate can be changed afterwards: Set takes a port name and an optional baud rate, and touches nothing else. The underlying port is a private property, so a caller has no way around this. The framing is therefore a constant of the class, although serial devices do vary in it.

The effect is not a clean failure, which makes it worse. Take a device that sends 7 data bits with even parity. The letter A is 0x41, which has two set bits, so its parity bit is 0 and a port set to 8N1 still reads 0x41. The letter C is 0x43, which has three set bits, so its parity bit is 1. The 8N1 port takes that as the eighth data bit and delivers 0xC3. With the port set to 7 bits and even parity, both letters arrive as 0x41 and 0x43.

The port class already supports all of this, so I only need to pass the choice through. The natural place is Set, which already has the right convention: a nullable parameter that, when left out, keeps the current value. I add dataBits, parity and stopBits in the same way, after baudRate. The calls I know of in the program pass a port name and a baud rate or null, and they compile as they are and leave the format alone.

I consider a separate method for the framing, but it would split one decision over two calls and gain nothing. Making the format a constructor argument is worse still, since the reader is created before the user has chosen a port, and the view model keeps a single reader and reconfigures it through Set. Optional parameters on the existing method fit how the class is used.

The new values should be readable too, beside PortName and BaudRate. I expose DataBits, Parity and StopBits as properties that forward to the port. The last two share their name with their enum type, which C# resolves correctly: Parity.None still means the enum member, while a bare Parity in an instance method means the property. The class already does something similar with its SerialPort property.

Being able to set the format is only half useful if it is forgotten on the next start. The instance SaveTo writes the port name and the baud rate through the static overload, and LoadFrom restores the rate. The view model forwards its own saving and loading to these two, so a format kept only in memory would silently fall back to 8N1 after a restart, and the misread bytes would return. The format therefore has to go through the same pair of methods.

Saved settings must stay compatible, so I write each of the three keys only when its value differs from the default. A reader on COM3 at 9600 with 8N1 saves PortName and BaudRate and nothing more, as now. The same reader at 7 data bits, even parity and one stop bit saves those two plus DataBits with 7 and Parity with 2, while StopBits stays absent because one stop bit is the default.

That choice fixes what loading has to do. A missing key means the default value, not whatever the reader happens to hold. If a reader is at 7 bits with even parity and then loads an object holding only PortName and BaudRate, it must end up at 8, None and One. Leaving the values alone would be a real bug, since saving an 8N1 reader and loading the result into a 7E1 reader would not reproduce what was saved. The defaults need one definition that the constructor, SaveTo and LoadFrom all share, so I make them constants.

Parity and stop bits are stored as the numbers of their enum members. Names would be friendlier to someone reading the file, since StopBits.OnePointFive is 3, but numbers go through the same integer read that the baud rate uses and need no parsing rules. The enum values are part of the public platform API, so they are safe to persist.

I add no range checks of my own. The comment beside the baud rate already says that the port rejects a bad value itself when it is assigned, and the same holds here: DataBits outside 5 to 8, an undefined parity number and StopBits.None all raise an ArgumentOutOfRangeException from the setters. The assignments happen in sequence, so a bad format leaves the port name and baud rate already applied. That is how a bad baud rate behaves today with respect to the port name, and I keep it so. Set assigns the port name first, which the port refuses while it is open, so the format cannot change under a running connection through this path.

The static SaveTo, which takes only a port name and a baud rate, keeps its signature and meaning. Another reader in the program calls it with its own default rate and has no format to give. The static TryLoadFrom likewise hands back just the port name and the rate, and that caller uses only the port. Neither needs to know about framing. The class summary does need a touch, because it says that only port name and baud rate are persisted.

Tests need no hardware, since all of this works on a closed port. They should pin that a new reader reports 8, None and One; that Set with only a name and rate keeps a previously chosen format; that an 8N1 reader saves none of the three keys; that 7E1 survives a save and load; and that loading a two-key object into a 7E1 reader returns it to 8N1. A stored StopBits of 0 should make LoadFrom throw. What still has to be checked is whether the port selection dialog should offer these choices, which is probably a separate piece of work.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Wraps a SerialPort with status events, an enforced wait before reopening, and persistence of
-    /// port name and baud rate.
+    /// port name, baud rate and line format (data bits, parity, stop bits).
     /// </summary>
     internal class SerialPortReader : ISerialDataReader, IDisposable
     {
@@ -21,6 +21,12 @@
         /// </summary>
         private const string UnsetPortName = "COM9999";
         /// <summary>
+        /// Line format 8N1, used until another one is set or loaded.
+        /// </summary>
+        private const int DefaultDataBits = 8;
+        private const Parity DefaultParity = Parity.None;
+        private const StopBits DefaultStopBits = StopBits.One;
+        /// <summary>
         /// Set to 1 once by Dispose. The Interlocked exchange makes a second or concurrent Dispose
         /// a no-op.
         /// </summary>
@@ -42,9 +48,9 @@
             {
                 PortName = UnsetPortName,
                 BaudRate = 9600,
-                DataBits = 8,
-                StopBits = StopBits.One,
-                Parity = Parity.None,
+                DataBits = DefaultDataBits,
+                StopBits = DefaultStopBits,
+                Parity = DefaultParity,
                 ReadTimeout = 0,
                 Encoding = DefaultEncoding,
             };
@@ -54,13 +60,32 @@
 
         internal string PortName => SerialPort.PortName;
         internal int BaudRate => SerialPort.BaudRate;
-
-        internal void Set(string portName, int? baudRate = null)
+        internal int DataBits => SerialPort.DataBits;
+        internal Parity Parity => SerialPort.Parity;
+        internal StopBits StopBits => SerialPort.StopBits;
+
+        /// <summary>
+        /// Parameters left null keep their current value. SerialPort checks the values itself and
+        /// throws when one is out of range, for example StopBits.None.
+        /// </summary>
+        internal void Set(string portName, int? baudRate = null, int? dataBits = null, Parity? parity = null, StopBits? stopBits = null)
         {
             SerialPort.PortName = portName;
             if (baudRate.HasValue)
             {
                 SerialPort.BaudRate = baudRate.Value;
+            }
+            if (dataBits.HasValue)
+            {
+                SerialPort.DataBits = dataBits.Value;
+            }
+            if (parity.HasValue)
+            {
+                SerialPort.Parity = parity.Value;
+            }
+            if (stopBits.HasValue)
+            {
+                SerialPort.StopBits = stopBits.Value;
             }
         }
 
@@ -239,11 +264,30 @@
             // ReSharper disable once InconsistentNaming
             internal const string BaudRate = nameof(BaudRate);
             internal const string PortName = nameof(PortName);
+            // Optional keys of the line format. A missing key stands for the 8N1 value. Parity and
+            // StopBits hold the number of the enum member.
+            internal const string DataBits = nameof(DataBits);
+            internal const string Parity = nameof(Parity);
+            internal const string StopBits = nameof(StopBits);
         }
 
         public void SaveTo(SettingObject setting)
         {
             SaveTo(setting, SerialPort.PortName, SerialPort.BaudRate);
+            // Only values that differ from 8N1 are written, so the settings of an 8N1 device hold
+            // just the port name and baud rate.
+            if (SerialPort.DataBits != DefaultDataBits)
+            {
+                setting.AddValue(SettingNames.DataBits).Write(SerialPort.DataBits);
+            }
+            if (SerialPort.Parity != DefaultParity)
+            {
+                setting.AddValue(SettingNames.Parity).Write((int)SerialPort.Parity);
+            }
+            if (SerialPort.StopBits != DefaultStopBits)
+            {
+                setting.AddValue(SettingNames.StopBits).Write((int)SerialPort.StopBits);
+            }
         }
 
         public static void SaveTo(SettingObject setting, string portName, int baudRate)
@@ -263,6 +307,20 @@
             // Zero passes this check. SerialPort rejects it itself when assigned.
             Ensure.IsNonNegative(baudRate, nameof(baudRate));
             SerialPort.BaudRate = baudRate;
+            // A missing key resets the value to 8N1 instead of keeping the current one, because
+            // SaveTo leaves out default values. SerialPort rejects undefined values itself.
+            SerialPort.DataBits = ReadInt32OrDefault(setting, SettingNames.DataBits, DefaultDataBits);
+            SerialPort.Parity = (Parity)ReadInt32OrDefault(setting, SettingNames.Parity, (int)DefaultParity);
+            SerialPort.StopBits = (StopBits)ReadInt32OrDefault(setting, SettingNames.StopBits, (int)DefaultStopBits);
+        }
+
+        private static int ReadInt32OrDefault(SettingObject setting, string name, int defaultValue)
+        {
+            if (setting.TryGetValue(name, out SettingValue value))
+            {
+                return value.ReadInt32();
+            }
+            return defaultValue;
         }
 
         public static bool TryLoadFrom(SettingObject setting, out string portName, out int baudRate)
